The game-over screen starts accepting taps half a second after it opens, but nothing on it tells the player so. Once the backdrop has faded in and the message has settled, the picture is static, and a player who doesn't think to tap can take it for a hang. If nobody has tapped after about two seconds, the backdrop tint should pulse gently until a tap is accepted, then settle back. The pulse should never darken the backdrop beyond its normal strength. When taps count, how completion is reported, and the wording and colours must all stay as they are.

The game-over screen is a tinted backdrop with a centred message. Completion depends on a tap, and taps only count once ScreenTimer has passed 0.5 and IsComplete is still false. That rule lives entirely inside UpdateGameOver. DrawGameOver passes fAlpha straight to the backdrop rectangle, so nothing it paints there depends on whether the screen is ready for a tap or has been sitting ready for a minute.

The entrance itself gives some life. SetAlpha with 0 and 0.6f starts a backdrop fade, and the message moves with lerper.Value. Both probably finish within the first second or two, judging by their arguments, though that is worth confirming by eye. After that the picture stops changing, and a player who has just lost gets no sign that the game is waiting for them. The missing piece is a cue tied to waiting, not a longer entrance.

The obvious cue is a line of text asking for a tap. I decide against it because this game takes its wording from a localisation table, and a new sentence would need an entry there in each language. I don't want to guess an entry number or hard-code an English string on a screen whose other words are translated. A visual cue needs no translation and can live wholly in this class.

Among visual cues, I could bob the message or pulse the backdrop. The message position already combines the lerp with the revenge-battle offset, so a third movement would compete with the entrance slide. The backdrop is simpler: it is one rectangle with one alpha value, and it covers a large area, so a modest change in strength is noticeable without being harsh. Scaling that alpha also leaves the colour alone, so the poison and defeat tints keep their hue.

I don't want to restart the existing fade through SetAlpha to get the pulse. I would have to detect the end of each fade and launch the next one in the opposite direction, and I would be leaning on how the base class treats repeated calls. It is safer to leave fAlpha to its owner and apply a separate factor at the moment of drawing. When the hint is inactive the factor is exactly 1, so the drawn alpha equals fAlpha.

The state is two floats. HintStrength runs from 0 to 1 and says how much of the pulse is applied, and HintPhase is the position within one cycle. The wave is a raised cosine, which is 0 at phase 0 and 1 at phase 0.5, so the first pulse leaves the normal look smoothly instead of jumping. The factor only ever reduces alpha, by at most HintDepth, which is 0.35, so the backdrop never gets heavier than the fade intends.

Timing needs some care. The hint begins when ScreenTimer exceeds 2 seconds, well after taps start to count, so anyone who taps promptly never sees it. The tap threshold keeps its value of 0.5 and its strict comparison; I only give it a name, TapDelay, so that the two delays sit side by side and nobody later tunes the hint to appear before a tap would work.

Take a settled fAlpha of 0.6 and steps of half a second. Today the backdrop is drawn at 0.6 at 2.5, 3.0, 3.5 and 4.0 seconds alike. With the hint, 2.5 seconds gives strength 1 and phase 0.25, so the wave is 0.5 and the drawn alpha is 0.6 times 0.825, or 0.495. At 3.0 the wave peaks at 1 and alpha is 0.39. At 3.5 it is 0.495 again, and at 4.0 the phase wraps to 0 and alpha is back at 0.6. At 2.0 exactly nothing happens, because the comparison is strict.

Now suppose the accepted tap arrives in the 3.0 second step. The hint is advanced after the tap loop, so it already sees IsComplete as true in that same call. The strength drops by 0.5 divided by HintEaseTime, which is a full 1, and the drawn alpha is 0.6 immediately. At ordinary frame rates the same rule spreads the return over half a second, so the backdrop eases back instead of snapping. The value returned by UpdateGameOver is untouched by any of this.

If the caller stops calling UpdateGameOver once it gets true, the hint simply stays at its current strength for whatever frames are still drawn. That is at worst a slightly lighter backdrop during a transition, which I find acceptable. Whether that happens depends on the game loop and still has to be checked. Forcing the strength to 0 on the tap would avoid it but would produce a visible jump in the usual case, so I prefer the ease.

Game1 holds a GameOverEvent in a field, and the game loop constructs it with no arguments, so the same object may well be set up more than once. SetUpGameOver therefore has to clear both hint values along with ScreenTimer; otherwise a second defeat could open with a leftover pulse from the first. The constructor and the three public methods keep their signatures, so no caller has to change.

Long frames deserve a thought, since a mobile game can stall. The strength is clamped at both ends, so a large DeltaTime cannot push it past 1 or below 0, and the remainder operation keeps the phase within one cycle however much time has passed. The phase returns to 0 whenever the strength is 0, so each appearance of the hint starts from the unmodified alpha. The cosine comes from System.Math, which means one more using directive.

A test should pin down that the drawn alpha equals fAlpha up to and including two seconds, that it never exceeds fAlpha and never falls below 0.65 of it afterwards, and that it returns to fAlpha within half a second of an accepted tap if updates continue. It should also confirm that a tap just after 0.5 seconds still completes the screen, that one at exactly 0.5 does not, and that calling SetUpGameOver during a pulse starts clean. How strong the pulse feels over both tints is a matter for a look on a device.

@@ -2,9 +2,11 @@
  * Shows the game-over screen. SetUpGameOver must be called first: it hides monster health bars,
  * starts the sad music, creates the text lerp, chooses the poison or defeat wording and tint, and
  * starts the backdrop fade. UpdateGameOver advances the fade, the timer and the lerp, and returns
- * true only on the frame a tap is accepted. DrawGameOver paints a tinted backdrop and the centred
+ * true only on the frame a tap is accepted. If no tap comes for a while, the backdrop pulses gently
+ * to show that the screen is waiting for one. DrawGameOver paints a tinted backdrop and the centred
  * message, both moved 50 down in a revenge battle.
  */
+using System;
 using SEngine;
 using SEngine.Localization;
 using PixelDice.PVP_Mode;
@@ -26,6 +28,28 @@
         private string GameOverString;
 
         private LerpHandler_Float lerper;
+
+        // Seconds after the screen opens before a tap is accepted.
+        private const float TapDelay = 0.5f;
+
+        // Seconds after the screen opens before the backdrop starts to pulse. This must stay longer
+        // than TapDelay, so that the hint never shows while taps are still ignored.
+        private const float HintDelay = 2.0f;
+
+        // Seconds the pulse takes to reach full strength, and to die away after an accepted tap.
+        private const float HintEaseTime = 0.5f;
+
+        // Seconds for one full pulse.
+        private const float HintPeriod = 2.0f;
+
+        // The largest share of the backdrop alpha that a pulse takes away.
+        private const float HintDepth = 0.35f;
+
+        // How much of the pulse is applied, from 0 (none) to 1 (all of it).
+        private float HintStrength;
+
+        // Position within the current pulse, from 0 up to 1.
+        private float HintPhase;
 
 
         public void SetUpGameOver(bool frompoison,
@@ -57,6 +81,8 @@
             }
 
             ScreenTimer = 0;
+            HintStrength = 0;
+            HintPhase = 0;
             SetAlpha(false, 1, 0, 0.6f);
         }
 
@@ -71,7 +97,7 @@
 
             // Taps are ignored for the first half-second and after the first accepted tap, so
             // completion is reported only once.
-            if (ScreenTimer > 0.5f && !IsComplete)
+            if (ScreenTimer > TapDelay && !IsComplete)
             {
                 for (int i = 0; i < MultiTouchTapArray.Length; i++)
                 {
@@ -91,7 +117,41 @@
 
 
 
+            // Runs after the tap check, so the pulse starts to die away on the frame of the tap.
+            UpdateTapHint(DeltaTime);
+
             return completed;
+        }
+
+        private void UpdateTapHint(float DeltaTime)
+        {
+            if (ScreenTimer > HintDelay && !IsComplete)
+            {
+                HintStrength = MathHelper.Min(1, HintStrength + DeltaTime / HintEaseTime);
+            }
+            else
+            {
+                HintStrength = MathHelper.Max(0, HintStrength - DeltaTime / HintEaseTime);
+            }
+
+            // Each new run of pulses starts from the normal backdrop alpha.
+            if (HintStrength <= 0)
+            {
+                HintPhase = 0;
+                return;
+            }
+
+            HintPhase += DeltaTime / HintPeriod;
+            HintPhase %= 1;
+        }
+
+        private float GetBackdropAlpha()
+        {
+            // The wave is 0 at the start of a pulse and 1 halfway through, so the backdrop only
+            // ever gets lighter than the alpha reached by the fade, never heavier.
+            float wave = (1 - (float)Math.Cos(HintPhase * MathHelper.TwoPi)) * 0.5f;
+
+            return fAlpha * (1 - HintDepth * HintStrength * wave);
         }
 
         public void DrawGameOver(SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D SpriteSheet)
@@ -104,13 +164,13 @@
             }
 
             // Draws the white-pixel rectangle from the origin, using the reference screen width
-            // and 568 (plus the revenge offset) as its size, in the tint and alpha set during
-            // setup.
+            // and 568 (plus the revenge offset) as its size, in the tint set during setup. The
+            // alpha follows the fade started there, lightened by the waiting pulse.
             Draw(pointspritebatch, SpriteSheet, Vector2.Zero,
                 new Vector2(Game1.ReferenceScreenRes.X, 568) +
                    revengeBattleOffset,
                 0, true,
-                Game1.WhitePixelRect, fAlpha, GetColour());
+                Game1.WhitePixelRect, GetBackdropAlpha(), GetColour());
 
             // The message x is half the reference width, and its y starts at 100 and moves by the
             // lerp value set up in SetUpGameOver.
